Pressing Continue on the welcome more than once, for instance again while the panel is on its way out, runs the whole departure a second time: the welcome is popped again and the player is sent on again. One showing should be left once only, and later presses should do nothing. A welcome that is shown again must report that it is at its beginning, and its Continue must work.

Continue has no notion of having already been answered. Once it has found the menu, it sets Stage to Sapo whatever Stage was before, pops EPanel.Welcome, moves to End and carries on to the story mission or the main menu, as its summary says. The button's panel can be hidden without the immediate flag, so it probably stays on screen and clickable for a moment after the first press. A second press in that moment goes through everything again.

The stage on its own cannot tell the two presses apart yet, because show only moves it from Init to Begin. Once a welcome has been continued, its Stage is Close, and showing the same instance again leaves it at Close although the panel is back in front of the player. If I made Continue depend on Stage and left show alone, that second showing would have a dead button. The two places therefore have to change together: show sets Begin every time, and Continue goes ahead only when the panel is shown and Stage is Begin.

I prefer this to a separate flag for "already continued", since Stage already records that and a second field could drift from it. Testing shown alone would be weaker: it relies on the pop reaching Hide, which probably happens but is decided by the menu. Testing Stage alone would miss a welcome that is being hidden for another reason while still at Begin, where a late press should not count either. The check on the menu stays first, so a missing menu is still reported as now and leaves Stage at Begin, and the player can press again.

Take a new player who presses twice. On the first press Stage goes from Begin through Sapo and End to Close, both today and afterwards. On the second press the present lines put Stage back from Close to Sapo and pop the welcome again; with the new condition the call returns and Stage stays at Close. Now take a welcome shown again after that. Today Stage is not Init, so it remains Close; afterwards it is Begin and Continue answers. A first showing goes from Init to Begin either way, and showing a panel that is already at Begin changes nothing.

One difference a caller could notice is that calling Continue directly on a welcome that has never been shown, or is hidden, now does nothing instead of leaving for the game. The existing tests press the button only once the panel is active, so they should keep getting Begin before the press and Close after it. A new test should call Continue twice and check that the second call pops nothing and leaves Stage at Close. Another should show the same instance again and check for Begin and a working Continue. The summary of Continue should state the rule too.

@@ -59,11 +59,10 @@
 
         private void show(bool pushed, bool immediate)
         {
+            // Every showing starts at Begin, also one that follows an earlier Continue:
+            // Continue answers only from there.
             shown = true;
-            if (Stage == WelcomeStage.Init)
-            {
-                Stage = WelcomeStage.Begin;
-            }
+            Stage = WelcomeStage.Begin;
             base.Show(immediate);
             ClientController.SetModalStateForPanel(EPanel.Welcome, ModalState.WelcomePanel, this, pushed, null);
         }
@@ -73,11 +72,19 @@
         /// mission in progress (the first one), anyone else to the main menu. After its last stage
         /// the player has a difficulty (Easy, as the Game options' toggle shows it, which changes
         /// it), so the welcome does not show again.
+        /// Each showing is left once: a call while the welcome is not shown, or after it has
+        /// already been continued, does nothing.
         /// </summary>
         public void Continue()
         {
             MainMenu2 menu = SceneSingleton<MainMenu2>.Instance;
             if (!XDebug.Verify(menu != null))
+            {
+                return;
+            }
+            // The button may still take a click while the panel is hiding. That click must not
+            // pop the welcome again or send the player on a second time.
+            if (!shown || Stage != WelcomeStage.Begin)
             {
                 return;
             }
